The sales list reports each row's share of total sales (xsbz) and of total margin (mlbz) as percentages, but the two columns often do not add up to 100. Three rows with equal totals show 33.33 each, which makes 99.99, and longer lists can drift further. Anyone who sums the column against the report sees a discrepancy that looks like missing sales. Each share column should total exactly 100.00 whenever it has values, with no row moving more than 0.01 from its normal rounded figure. Columns already totalling 100 and blank shares for a zero grand total must stay unchanged.

FormatData computes xsbz as the row total divided by the grand total, times 100, and mlbz as the row margin divided by the grand margin, times 100. Each result goes straight through NumberUtils.Round with 2 places and into the row. Every row is rounded on its own, and nothing afterwards compares the rounded column with the whole it is meant to split. The unrounded shares sum to 100 up to decimal precision, but the rounded ones need not, and that is the entire cause of the problem.

The smallest example is three rows with a total of 100 each. The grand total is 300, each exact share is 33.333…, and the present lines store 33.33 three times, which adds up to 99.99. The error also goes the other way. Totals of 100, 100 and 400 have exact shares of 16.666…, 16.666… and 66.666…, stored as 16.67, 16.67 and 66.67, and those add up to 100.01. The error grows with the number of rows: 300 equal rows get 0.33 each, so the column totals 99.00 and a full percent has gone missing.

The obvious quick remedy is to put the whole difference on one row, either the last or the largest. For three rows that is fine, but for the 300 equal rows it would turn one 0.33 into 1.33, a plainly false figure for that row. Another route is to round the running sum and store the differences between neighbours. That does total 100, yet it can shift rows in a column that already adds up, and it makes a row's share depend on where it stands in the list.

I prefer to keep the ordinary rounding as the starting point and correct only what is left over, one hundredth at a time. The rows that take a hundredth are those whose rounding moved furthest in the wrong direction: when the column is short, the rows that lost most by rounding, and when it is over, the rows that gained most. On equal gaps the earlier row wins, so the result is repeatable. With that rule the 100, 100, 100 case becomes 33.34, 33.33, 33.33, and the 100, 100, 400 case becomes 16.66, 16.67, 66.67.

The bound on a row's movement follows from arithmetic. Assuming the Round helper goes to the nearest hundredth, as its use here suggests, a row is off by at most 0.005. A leftover of k hundredths therefore needs at least 2k rows with an error in that direction, so there are always enough candidates and none has to take two steps. A row whose value is exactly zero has no rounding error and is never chosen, so a row without sales does not suddenly show 0.01. I still limit the loop by the row count, so it cannot run past the list.

The ranking needs the exact share as well as the rounded one, and the present lines discard the exact value as soon as it is rounded. I will keep it in a list per column, filled in the same branch that does the division. The expression passed to Round stays the same, so the starting figures do too. The same correction applies to both columns, so it belongs in one private method that takes the table, the column name and the exact shares.

The zero denominators need care. When the grand total is zero the xsbz branch stores DBNull, and when the grand margin is zero the mlbz branch does the same. In those cases nothing is added to the matching list, and an empty list makes the correction return at once, before it tries to read a number from a DBNull cell. An empty table ends up there as well. The two columns are independent: sales may have shares while margin stays blank.

Negative margins work without special treatment. Margins of 40 and -10 have a grand margin of 30 and give 133.33 and -33.33, which already total 100 and are left alone. When the grand margin itself is negative the signs of the shares look odd to a reader, but they still sum to 100, and I am not changing what the column means.

The effect for callers is limited to values. The service returns what DoQuery gives it, so the table keeps its columns and row order, and only some xsbz and mlbz cells differ by 0.01. The mltotal column is not touched. The summary comment says the method works in two passes, which stops being the full story, so it has to mention the correction. The lists need System.Collections.Generic. I use an anonymous delegate for the sort, since a plain List sort with an explicit tie-break on row index is enough.

A test should pin the short case, the over case and the tie order using the figures above, and check that 300 equal rows total 100.00 with every share at 0.33 or 0.34. It should also check that totals of 100 and 300 with costs of 60 and 200 still give 25 and 75 for sales and 28.57 and 71.43 for margin, since those already add up. Finally, it should cover a zero grand margin alongside non-zero sales, expecting DBNull in mlbz and a balanced xsbz.

@@ -4,6 +4,7 @@
  * margin and share columns to the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. The first sums total and CostTotal over all rows. The second sets
+		/// Works in two passes, then corrects the rounding so that each share column that has values
+		/// adds up to exactly 100. The first pass sums total and CostTotal over all rows. The second sets
 		/// mltotal = total − CostTotal, xsbz = the row total as a percent of the grand total, and
 		/// mlbz = the row margin as a percent of the grand margin, both rounded to 2 places.
 		/// Example: rows (100, 60) and (300, 200) give a grand total of 400 and a margin of 140, so
@@ -56,6 +58,9 @@
 			decimal self_mltotal = 0;
 			decimal total = 0;
 			decimal cost_total = 0;
+			// Unrounded percents in row order; a list stays empty when its denominator is zero.
+			List<decimal> exactXsbz = new List<decimal>();
+			List<decimal> exactMlbz = new List<decimal>();
 			// 添加列
 			table.Columns.Add("mltotal", typeof(decimal));
 			table.Columns.Add("xsbz", typeof(decimal));
@@ -75,7 +80,9 @@
 				}
 				else
 				{
-					item["xsbz"] = Galbenia.Common.NumberUtils.Round(Convert.ToDecimal(item["total"]) / (total) * 100, 2);
+					decimal xsbz = Convert.ToDecimal(item["total"]) / (total) * 100;
+					exactXsbz.Add(xsbz);
+					item["xsbz"] = Galbenia.Common.NumberUtils.Round(xsbz, 2);
 				}
 				if ((total - cost_total) == 0)
 				{
@@ -83,10 +90,49 @@
 				}
 				else
 				{
-					item["mlbz"] = Galbenia.Common.NumberUtils.Round(self_mltotal / (total - cost_total) * 100, 2);
+					decimal mlbz = self_mltotal / (total - cost_total) * 100;
+					exactMlbz.Add(mlbz);
+					item["mlbz"] = Galbenia.Common.NumberUtils.Round(mlbz, 2);
 				}
 			}
+			SpreadRoundingDifference(table, "xsbz", exactXsbz);
+			SpreadRoundingDifference(table, "mlbz", exactMlbz);
 			return table;
+		}
+
+		/// <summary>
+		/// Makes a rounded percent column add up to exactly 100. The missing or surplus hundredths go
+		/// one each to the rows that rounding moved furthest the wrong way; on a tie the earlier row
+		/// is taken. Example: 33.33, 33.33, 33.33 becomes 33.34, 33.33, 33.33.
+		/// </summary>
+		private void SpreadRoundingDifference(DataTable table, string columnName, List<decimal> exactShares)
+		{
+			if (exactShares.Count == 0)
+			{
+				return;
+			}
+			decimal difference = 100;
+			decimal[] lost = new decimal[exactShares.Count];
+			List<int> order = new List<int>();
+			for (int i = 0; i < exactShares.Count; i++)
+			{
+				decimal rounded = Convert.ToDecimal(table.Rows[i][columnName]);
+				difference -= rounded;
+				lost[i] = exactShares[i] - rounded;
+				order.Add(i);
+			}
+			decimal step = difference > 0 ? 0.01m : -0.01m;
+			order.Sort(delegate(int a, int b)
+			{
+				int result = step > 0 ? lost[b].CompareTo(lost[a]) : lost[a].CompareTo(lost[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			int count = (int)(difference / step);
+			for (int i = 0; i < count && i < order.Count; i++)
+			{
+				DataRow item = table.Rows[order[i]];
+				item[columnName] = Convert.ToDecimal(item[columnName]) + step;
+			}
 		}
 
 	}
